When the outstanding bills report with particulars is asked for company-wise, it never shows what each company is owed. It has only party sub totals and a grand total. Worse, if one company's last party code is also the next company's first, a single sub total mixes bills of both.

In company-wise mode, each company's bills should end with their own sub total, followed by a "Comp. Total" row with the company name and amount. The next company's first bill should show its code and party name in full. This applies to RTF and Excel output; reports that are not company-wise must stay unchanged.

The report walks the bills in the order they arrive and keeps two running amounts. Totamt never restarts, while SubTotamt restarts after each sub total. The only thing that closes a group inside the loop is the comparison of prevCode with the CodeNo of the current row. CompName is read for every row and printed in the second cell, but it plays no part in deciding where a group ends.

That leaves two gaps in a company-wise report. The first is that there is no amount per company, so a reader has to add up sub totals by hand. The second is that the group test can miss the company boundary altogether. If the last bill of one company and the first bill of the next have the same CodeNo, the test sees no change, and the sub total runs on across both companies.

Take four bills in company-wise order, all for the same party: Alpha with code 12 and 100.50, Alpha with code 12 and 20.00, Beta with code 12 and 50.00, and Beta with code 15 and 30.00. Under the present lines nothing is written between Alpha and Beta. The first sub total appears before the code 15 row and shows 170.50, which is neither Alpha's amount nor Beta's. The closing sub total shows 30.00 and the grand total shows 200.50.

With the new lines, the third row differs from prevComp, so the Alpha group closes there. A Sub Total row of 120.50 is written, followed by a Comp. Total row with Alpha in the company column and 120.50. Before the code 15 row a Sub Total of 50.00 is written, and at the end come a Sub Total of 30.00, a Comp. Total of 80.00 for Beta, and the same grand total of 200.50. The company totals now add up to the grand total.

The sub total has to close at the company boundary even when the code does not change. If I only added the company row and left the group test alone, Alpha's total would be printed in the middle of a sub total that is still running. The condition therefore becomes bNewComp or a CodeNo change, where bNewComp also requires bCompwise. When bCompwise is false, bNewComp is always false and the condition is exactly the CodeNo test used today.

I compare company names rather than Company_Id. The name is what the reader sees in the company column, and company-wise mode probably sorts on it, which is worth checking against the order clause that goes to the procedure. If the sort is by name, two companies with the same name may have their bills interleaved, and a test on the id could then produce a string of small fragments. The consequence is that companies with identical names share one total, which matches a row that identifies the company only by name.

The code cell and the party cell also depend on the previous row. The code cell is blank while prevCode matches, and the party cell gets the ditto text in strBillParticulars while prevparty matches. After a company total, a blank code or a ditto mark would point back across the total to another company's bill. In the example, Beta's first row would have no code and only the ditto text for its party.

Clearing prevCode and prevparty once the company total is written solves both without touching the expressions that fill the cells. An empty prevCode differs from any real CodeNo, so refcode is printed. An empty prevparty differs from any real name, so the party is printed in full. If the party name itself is blank, the two match, but that branch tests prevparty.Trim() and falls back to PartyName, so the cell stays blank as it does now.

In RTF mode the position of the company row matters. The present code writes the sub total in its own table, ends that table, and then opens a fresh one for the next bills. The company row has to go after the sub total's EndTable and before that fresh table is opened. In Excel mode the sub total row is added in a separate else branch further down. Adding the company row to both branches would need two call sites, each with its own order to get right.

For that reason I move the writing of a total row into a private method that handles both outputs, and the loop calls it once for the sub total and once for the company total. The RTF part keeps the same widths, font settings, top line and bold setting that the loop's sub total uses, and ends its table after one row. The Excel part adds one row with the same seven cells. After both calls, the RTF branch opens the detail table just as it does now.

I considered routing the closing sub total and the grand total through the same method. They already write the right rows, and nothing in this request changes them, so I leave them inline and keep the change to the places where company totals need it. The last company still needs its own total, because the loop only closes a company when another one follows. That row goes after the closing sub total and just before the grand total, and only when at least one bill was returned, so an empty report still shows only its grand total.

CompTotamt is increased beside SubTotamt from the same converted amount, so the two cannot round differently. prevComp is set at the same point, because it names the company that the running amount belongs to. Both the comparison and the row written in the loop use prevComp before the current bill is counted, so the total gets the name of the company that has just ended.

The method's signature does not change, and the caller I know of, which already passes bCompwise through, needs no attention. What it will notice in company-wise mode is the extra rows, an additional sub total where a code spans two companies, and codes and party names repeated after a company total. In Excel mode the company row uses the existing columns, so the table placed in session keeps its shape. Anything that counts rows in that table would see more of them, and that still has to be checked.

A test should use Excel mode, since the rows can be read straight from the table. It should run the four bills above with bCompwise true and pin the order and amounts of the total rows, the company name on each Comp. Total row, and the code and party on Beta's first row. The same bills with bCompwise false should give a sub total of 170.50 and no company row. A single-company input and an empty one cover the ends: the first gets exactly one company total, the second gets none. A look at one RTF document with two companies is also worthwhile, to confirm that the consecutive total tables are laid out cleanly.

@@ -1,7 +1,8 @@
 /*
  * Builds the outstanding-bills report for one account group across all companies. It lists each
  * bill with its particulars, adds a sub total each time CodeNo changes between rows, and ends with
- * a grand total. The class-level ExcelFlag picks the output: 0 writes an RTF document through doc
+ * a grand total. When bCompwise is set, each company's bills also end with their own sub total and
+ * a company total. The class-level ExcelFlag picks the output: 0 writes an RTF document through doc
  * and RTFFunc, and any other value fills dtSummary and places it in session. Bills and particulars
  * come from one call to the UspBillOutStading_Rep stored procedure; its first table holds the
  * bills and its second holds their particulars, joined here by bill_id. Page and table settings
@@ -43,6 +44,10 @@
 
             decimal Totamt;
             decimal SubTotamt = 0;
+            // Running total of one company, printed only in company-wise mode; prevComp is the
+            // name of the company it belongs to.
+            decimal CompTotamt = 0;
+            string prevComp = "";
             clsComman comman = new clsComman();
 
             // Collects each distinct Company_Id~CodeNo pair met in the loop, with xcount as the
@@ -307,51 +312,24 @@
                 // the previous CodeNo's bills; the first row has no earlier group to close.
                 if (i > 0)
                 {
-                    if (prevCode != Convert.ToString(ds.Tables[0].Rows[i]["CodeNo"]))
+                    // In company-wise mode a new company closes the group even when its first bill
+                    // has the same CodeNo as the last bill of the company before.
+                    bool bNewComp = bCompwise && prevComp != CompName;
+                    if (bNewComp || prevCode != Convert.ToString(ds.Tables[0].Rows[i]["CodeNo"]))
                     {
+                        print_TotalRowAllCompDategrpWithParti(ref doc, dtSummary, "", "Sub Total", SubTotamt);
+
+                        if (bNewComp)
+                        {
+                            print_TotalRowAllCompDategrpWithParti(ref doc, dtSummary, prevComp, "Comp. Total", CompTotamt);
+                            CompTotamt = 0;
+                            // Cleared so that the next company's first row shows its code and
+                            // party name in full.
+                            prevCode = prevparty = "";
+                        }
+
                         if (ExcelFlag == 0)
                         {
-                            // The sub total gets its own table, with a top line (TopLineDisplay
-                            // {7}) and TopBotBothBorder 3, and that table is ended right after its
-                            // one row.
-                            TopBotBothBorder = 3;
-
-                            RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1000, 1000, 4200, 2000, 5000, 1400, 1200 }));
-                            TopLineDisplay = new short[1];
-                            RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
-                            BottomBorder = TopBorder = false;
-                            FontSizeRTF = "10";
-
-                            doc.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                            FontName = "Courier";
-                            doc.FontName(ref FontName);
-                            doc.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                                ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
-                                ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                                ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-                            FontBold = true;
-                            doc.FontBold(ref FontBold);
-                        }
-
-                        // All seven cells are cleared so that only the label and the amount
-                        // appear.
-                        six = five = four = three = "";
-                        zero = "";
-                        one = "";
-                        two = "";
-                        five = "Sub Total";
-
-                        // Decimal ToString keeps the scale of the summed values, so 100.50 plus 20
-                        // prints as 120.50.
-                        six = Convert.ToString(SubTotamt);
-
-                        if (ExcelFlag == 0)
-                        {
-                            RTFFunc.PrintInTable11(ref doc, new object[] { "\\L", zero, "\\L", one, "\\L", two, "\\L", three, "\\L", "\\B", four, "\\L", "\\B", five, "\\B", "\\R", six });
-                            doc.MoveNextRow();
-                            doc.EndTable();
-
                             // A new table without the top line (TopLineDisplay {0}) is opened for
                             // the next group's bill rows.
                             RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1000, 1000, 4200, 2000, 5000, 1400, 1200 }));
@@ -363,12 +341,6 @@
                                 ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
                         }
-                        else
-                        {
-                            // In Excel mode the sub total is simply another row in dtSummary,
-                            // using the same seven columns.
-                            dtSummary.Rows.Add(zero, one, two, three, four, five, six);
-                        }
 
                         // Cleared after the sub total so the next group starts from zero; Totamt
                         // is never cleared.
@@ -376,11 +348,12 @@
                     }
                 }
                 // The code cell shows refcode only on the first row of each CodeNo run and stays
-                // blank on the rows after it.
+                // blank on the rows after it; a company total starts a new run.
                 zero = prevCode == Convert.ToString(ds.Tables[0].Rows[i]["CodeNo"]) ? "" : Convert.ToString(ds.Tables[0].Rows[i]["refcode"]);
                 one = CompName;
                 // A party equal to the previous row's party gets the ditto text, even across a
-                // CodeNo change. A blank party name is kept blank instead of being replaced.
+                // CodeNo change, but not across a company total. A blank party name is kept blank
+                // instead of being replaced.
                 if (prevparty == PartyName)
                 {
                     two = prevparty.Trim() != "" ? strBillParticulars : PartyName;
@@ -431,8 +404,11 @@
                 // non-numeric text throws, and the whole report fails rather than skipping the
                 // row.
                 Totamt += Convert.ToDecimal(six);
-                // Summed alongside Totamt, but cleared at each CodeNo change.
+                // Summed alongside Totamt, but SubTotamt is cleared after each sub total and
+                // CompTotamt after each company total.
                 SubTotamt += Convert.ToDecimal(six);
+                CompTotamt += Convert.ToDecimal(six);
+                prevComp = CompName;
                 if (ExcelFlag == 0)
                 {
                     // Each value follows its marker strings in the argument list, and the values
@@ -451,7 +427,7 @@
                 prevCode = Convert.ToString(ds.Tables[0].Rows[i]["CodeNo"]);
             }
             // The closing sub total for the last CodeNo is only written when there was at least
-            // one row, because the loop only writes sub totals when the code changes.
+            // one row, because the loop only writes sub totals when the code or company changes.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 if (ExcelFlag == 0)
@@ -496,6 +472,13 @@
 
             }
 
+
+            // The last company has no following row to close it in the loop, so its total is
+            // written here, after its last sub total.
+            if (bCompwise && ds.Tables[0].Rows.Count > 0)
+            {
+                print_TotalRowAllCompDategrpWithParti(ref doc, dtSummary, prevComp, "Comp. Total", CompTotamt);
+            }
 
             // The grand total is written even when the procedure returned no rows; in that case it
             // shows 0.
@@ -565,5 +548,49 @@
 
         }
 
+        /// <summary>
+        /// Writes one total row with strComp in the company column, strLabel in the date column and
+        /// the amount in the last column. The other cells stay blank.
+        /// </summary>
+        private void print_TotalRowAllCompDategrpWithParti(ref RTFDoc.RTF doc, DataTable dtSummary,
+string strComp, string strLabel, decimal amount)
+        {
+            bool FontBold = true;
+            // Decimal ToString keeps the scale of the summed values, so 100.50 plus 20 prints as
+            // 120.50.
+            string strAmount = Convert.ToString(amount);
+
+            if (ExcelFlag == 0)
+            {
+                // The row gets its own table, with a top line (TopLineDisplay {7}) and
+                // TopBotBothBorder 3, and that table is ended right after its one row.
+                TopBotBothBorder = 3;
+                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1000, 1000, 4200, 2000, 5000, 1400, 1200 }));
+                TopLineDisplay = new short[1];
+                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 7 });
+                BottomBorder = TopBorder = false;
+                FontSizeRTF = "10";
+
+                doc.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+                FontName = "Courier";
+                doc.FontName(ref FontName);
+                doc.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
+                    ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment,
+                    ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                    ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+                doc.FontBold(ref FontBold);
+                RTFFunc.PrintInTable11(ref doc, new object[] { "\\L", "", "\\L", strComp, "\\L", "", "\\L", "", "\\L", "\\B", "", "\\L", "\\B", strLabel, "\\B", "\\R", strAmount });
+                doc.MoveNextRow();
+                doc.EndTable();
+            }
+            else
+            {
+                // In Excel mode the total is simply another row in dtSummary, using the same seven
+                // columns.
+                dtSummary.Rows.Add("", strComp, "", "", "", strLabel, strAmount);
+            }
+        }
+
     }
 }
